When several registered pipes eject at nearly the same moment, the receptacle starts every object's half-second flight immediately. The objects travel together and land on the anchor in one clump, so the player cannot tell them apart. Let each receptacle have a minimum time between flight starts, adjustable in the inspector and off by default so existing scenes play as they do now. Objects waiting their turn should stay hidden, leave in eject order and land where they would have landed without the wait. Ejecting a waiting object again should replace its earlier turn, a destroyed one should not delay the rest, and destroying the receptacle must not leave waiting objects invisible.

Today the eject handler, Compute, does nothing except hand its object and offset to ComputeAct_LL. That method works out the landing point, builds the animation, shrinks the object to zero and adds the result to m_ActMgr, all within the call. No line along that path knows whether another object has just left, so the number of simultaneous flights is simply the number of ejects that happen to coincide.

This matters because one receptacle is meant to serve many pipes. RegisterPipe accepts any number of them, and I know that MultiPipeBase registers pipes with its receptacle from a list. Ejects that coincide are therefore an ordinary situation. With the default zero offset, the objects also aim for an anchor computed the same way, so they probably overlap for the whole end of the flight.

Take three objects ejected at time 10 with the default offset. Under the present lines all three flights are added at 10, and with half a second of interpolation all three finish around 10.5. With an interval of 0.2, the first leaves at 10, the second on the first update at or after 10.2, and the third at least 0.2 after that. They finish around 10.5, 10.7 and 10.9, give or take a frame, which reads as three arrivals.

I want the interval to be a public field next to m_Root and the anchors, since that is how this component already exposes its setup. Its default is zero. At zero, LaunchEject sets m_NextLaunch to the current time, so the next eject in the same frame already passes the test. The list is empty as well, so every eject launches inside the handler exactly as it does now, and scenes that know nothing of the field keep their behaviour.

The code hints at another route: ComputeAct_LL already wraps its work in an ActionSerie, so a waiting step could go in front of the flight. I decide against it. The start position is read when the interpolation is constructed, a delay fixed at eject time cannot close up when an object ahead of it is destroyed, and withdrawing an entry would need a way to remove an action that these lines never use. A small list drained from Update answers all three with plain code.

The real design question is when to measure the landing point. I could do it at launch, but the anchor can move in the meantime: MultiPipeBase writes the viewport x of the receptacle's m_GAnchor and refreshes its position. It probably does this to line the receptacle up with a particular pipe. Measuring late would then send a waiting object to a place chosen for a later one. So Compute measures straight away and stores the result in m_Target, and the interval changes only when an object leaves, never where it lands.

Measuring early also keeps the scale right. GetAnchorPos places the object under m_Root and runs m_RA.Compute, which probably depends on the size of what is rendered. Today that happens before the scale is set to zero, and the new order keeps it so: measure, remember the scale, then shrink. I put that requirement in a comment above GetAnchorPos, because with shrinking now in Compute it would be easy to swap the two by accident.

A waiting object has to be hidden, otherwise it would sit at full size beside its pipe and then vanish at launch. Zeroing the scale in Compute covers both the immediate and the delayed case, so the same statement at the end of ComputeAct_LL becomes redundant and goes. The null check around it moves nowhere, because the object's transform has already been used for the measurement by then. Measuring also leaves the object without a parent, so one that waits does not hang on the fate of the pipe it came from.

Ejecting an object again while it still waits needs care. Two entries for it would mean two flights, the second starting on or near the landing point and growing from zero again. Compute therefore looks for an existing entry, removes it and puts the object at the back with a fresh target. Before measuring it restores the remembered scale, since the object is at zero by then and the anchor would otherwise be computed for something without size. An object already in flight is not in the list, so a repeated eject there still starts a second flight as it does today.

Objects can also be destroyed while they wait. LaunchPending removes such an entry and carries on with the loop without touching m_NextLaunch, so the next living object takes the turn at once. If the first launch is at 10, the interval is 0.2 and the second object has been destroyed, the third leaves at about 10.2 instead of 10.4. Only a real launch pushes the time forward.

The loop in LaunchPending normally launches one object per update, because LaunchEject moves m_NextLaunch beyond the current time. I deliberately do not catch up after a long frame: releasing several at once would recreate the clump. If someone sets the interval to zero while objects wait, the loop lets them all go as soon as the current wait is over. New ejects go through the list as long as it is not empty, so none can overtake an older one.

If the receptacle is destroyed, its Update stops and a waiting object would stay at zero scale forever, which is a state the wait itself introduces. OnDestroy puts each surviving one on its stored target at full size, the state its flight would have ended in. Merely disabling the component only holds the list until updates resume, which matches how the animations already depend on Update. I call LaunchPending before m_ActMgr.Update so that an object released this frame also gets its first step this frame.

A test should pin down that with a zero interval, two ejects in one frame both start at once and reach anchor plus offset. With a positive interval it should check the order and spacing of the starts, that a waiting object has zero scale, and that moving the anchor during the wait leaves the landing point alone. Further cases are a destroyed object in the middle of the line, a second eject of a waiting object producing a single flight, and destruction of the receptacle leaving the waiting objects visible on their targets.

@@ -5,6 +5,8 @@
  * zero, running m_RA.Compute and reading the resulting world position. All animations go into one
  * ActionMgr that is started in Awake and advanced in Update, so they only progress while this
  * component updates.
+ * Flights start at least m_LaunchInterval seconds apart. An object ejected too early waits its turn
+ * at zero scale in m_LPending; its anchor point is still the one measured when it was ejected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
 {
 public class PipeReceptacle : MonoBehaviour
 {
+	// An ejected object with its landing point and the scale it had before it was hidden.
+	private class PendingEject
+	{
+		public GameObject m_Go;
+		public Vector3 m_Target;
+		public Vector3 m_Scale;
+	}
+
 	[SerializeField]
     private List<PipeBase> m_LPipe = new List<PipeBase> ();
     public GameObject m_Root;
@@ -21,7 +31,14 @@
     public RendererAnchor m_RA;
     public GUIAnchor m_GAnchor;
 
+    [Tooltip("Minimum time in seconds between two flight starts. 0 launches every object at once.")]
+    public float m_LaunchInterval = 0f;
+
     ActionMgr m_ActMgr = new ActionMgr ();
+
+    // Objects waiting for their flight, oldest first, and the time the next flight may start.
+    List<PendingEject> m_LPending = new List<PendingEject> ();
+    float m_NextLaunch = 0f;
 
     void Awake ()
     {
@@ -33,6 +50,21 @@
 		lpipe.AddRange(this.m_LPipe);
 		m_LPipe.Clear();
         lpipe.ApplyFunc(RegisterPipe);
+    }
+
+    // Objects still waiting would keep their zero scale for good once Update stops, so they are put
+    // on their landing point at full size.
+    void OnDestroy ()
+    {
+        foreach( PendingEject eject in m_LPending )
+        {
+            if( eject.m_Go != null )
+            {
+                eject.m_Go.transform.position = eject.m_Target;
+                eject.m_Go.transform.localScale = Vector3.one;
+            }
+        }
+        m_LPending.Clear();
     }
 
     public void RegisterPipe(PipeBase _pipe)
@@ -60,6 +92,8 @@
 		m_Go.transform.parent = null;
 	}
 
+	// Measure before shrinking the object: it stands under m_Root at its own scale while
+	// m_RA.Compute runs. It comes back without a parent.
 	Vector3 GetAnchorPos(GameObject m_Go)
 	{
 		Vector3 vInit = m_Go.transform.position;
@@ -78,24 +112,64 @@
 
     void Update ()
     {
+        LaunchPending();
         m_ActMgr.Update();
     }
 
     void Compute(GameObject _go, Vector3 PosDecal = default)
     {
-        ComputeAct_LL(_go, PosDecal);
+        // Ejecting a waiting object again replaces its earlier turn. Its scale is restored first so
+        // the anchor is not measured on an object of zero size.
+        int iWaiting = m_LPending.FindIndex(p => p.m_Go == _go);
+        if( iWaiting >= 0 )
+        {
+            _go.transform.localScale = m_LPending[iWaiting].m_Scale;
+            m_LPending.RemoveAt(iWaiting);
+        }
+
+        // PosDecal shifts the target; with the default zero vector the object lands exactly on the
+        // anchor.
+        PendingEject eject = new PendingEject();
+        eject.m_Go = _go;
+        eject.m_Target = GetAnchorPos(_go) + PosDecal;
+        eject.m_Scale = _go.transform.localScale;
+
+        // Scale is zeroed at once so the object does not show at full size while it waits or before
+        // the first scale update.
+        _go.transform.localScale = Vector3.zero;
+
+        if( m_LPending.Count == 0 && Time.time >= m_NextLaunch )
+            LaunchEject(eject);
+        else
+            m_LPending.Add(eject);
     }
-    
-	void ComputeAct_LL(GameObject _go, Vector3 PosDecal)
+
+    void LaunchPending()
+    {
+        while( m_LPending.Count > 0 && Time.time >= m_NextLaunch )
+        {
+            PendingEject eject = m_LPending[0];
+            m_LPending.RemoveAt(0);
+
+            // An object destroyed while waiting gives its turn to the next one.
+            if( eject.m_Go != null )
+                LaunchEject(eject);
+        }
+    }
+
+    void LaunchEject(PendingEject _eject)
+    {
+        m_NextLaunch = Time.time + m_LaunchInterval;
+        ComputeAct_LL(_eject.m_Go, _eject.m_Target);
+    }
+
+	void ComputeAct_LL(GameObject _go, Vector3 vAnc)
 	{
 		ActionSerie actSer = new ActionSerie ();
 		
 		ActionParallel act = new ActionParallel ();
 		
-		// PosDecal shifts the target; with the default zero vector the object lands exactly on the
-		// anchor.
-		Vector3 vAnc = GetAnchorPos(_go) + PosDecal;
-
+		// vAnc was measured at eject time; the start position is read now, at launch.
 		ActionInterpolateVec3 ActInt = new ActionInterpolateVec3(Ease.SineInOut, _go.transform.position, vAnc, 0.5f);
 		ActInt.m_UpdateValue += () => {
 			// The null checks let the half-second tween keep running harmlessly if the object is
@@ -115,11 +189,6 @@
 		
 		actSer.AddAction( act );
 		
-		// Scale is zeroed at once so the object does not show at full size before the first scale
-		// update.
-		if( _go != null )
-			_go.transform.localScale = Vector3.zero;
-
 		m_ActMgr.Add( actSer );
 	}    
 }
